The file info handed out by InMemoryFileProvider misdescribes its own content. Length is the number of characters in the string, while the stream delivers UTF-8 bytes, so any text with non-ASCII characters reports a length that is too short, and a reader that trusts it cuts the text off. LastModified is also a fresh time on every GetFileInfo call, although the text never changes. Length should equal the bytes a stream yields, and all files from one provider should report one fixed time. Streams may become read-only; the bytes they deliver must stay the same.

InMemoryFileInfo keeps the string it is given and sets Length from _data.Length, which is a count of UTF-16 chars. CreateReadStream runs the same string through the UTF-8 encoder and wraps the result in a MemoryStream. The comment beside the assignment already admits that the two counts agree only for ASCII text. IFileInfo.Length is meant as the file's length in bytes, so the stream is right and the property is wrong.

A small example shows the damage. For the JSON text {"a":"é"} the string has 9 chars, but é takes two bytes in UTF-8, so the stream yields 10. Today Length says 9. A consumer that sizes a buffer from Length and fills it once gets everything except the closing brace, and the parser then fails on text that is perfectly valid. With the length taken from the encoded bytes it reads 10 and the brace arrives. For plain abc both counts are 3, which is why the fault is easy to miss.

The second wrong statement is LastModified. It is initialised with DateTimeOffset.UtcNow when the file info is created, and GetFileInfo creates a new one on each call. Two calls a minute apart therefore claim the content was modified a minute apart. Yet the provider holds one readonly string, and its watch token never signals a change. Anything that compares timestamps to decide whether to reload sees a file that is always newer than last time, while the token says nothing ever happens. Those two answers should not contradict each other.

The narrowest cure for the length is to call GetByteCount on the string and leave the rest alone. It gives the right number, but it keeps two separate places that each choose an encoding, and that split is how the present mismatch came about. If someone later changes the encoding in one of them, the fault returns silently. I prefer to encode the text once and let both Length and the stream work from that one array, so that no second count exists to drift.

The provider is the natural owner of that array. It receives the text once, and the text cannot change afterwards, so its constructor can do the encoding and note the time at the same moment. GetFileInfo then passes both values on, and the file info becomes a thin view that works nothing out for itself. The time has to live there in any case, because a file info that exists for a single call has no way of knowing what an earlier one reported.

Holding one array has a consequence I have to deal with. At present every stream wraps its own freshly encoded array, and the MemoryStream constructor in use makes it writable, so a caller could scribble on its stream without hurting anyone else. Over a shared array the same scribble would alter what every later reader sees. I could copy the array for each stream, but a method called CreateReadStream has no reason to hand out something writable. I open the stream with writable set to false, so a write throws NotSupportedException. That is the one extra difference a caller could notice, and it should only touch code that misuses the stream.

Null handling must stay as it is. The constructor throws ArgumentNullException with the parameter name data, and it still has to do so before anything is encoded. Calling GetBytes directly on a null string would also throw, but naming its own parameter rather than ours, so I keep an explicit check in front of it.

The edge cases follow from using the array. Empty text gives an empty array, a Length of 0 and a stream that ends at once, as now. An emoji outside the basic plane is 2 chars today and becomes 4 bytes. An unpaired surrogate does not throw, because Encoding.UTF8 substitutes the replacement character, so a single stray char counts as 3 bytes, exactly what the stream already yields for it. GetBytes writes no byte order mark, so the delivered bytes are the same as before.

The cost moves slightly. Encoding now happens when the provider is built, even if nobody ever reads the file, and the array is kept for the provider's lifetime. In exchange, repeated reads no longer encode again. For text that someone already holds in memory as a string I consider that acceptable. The comments on LastModified, on Length and on GetFileInfo need rewording too, since the first two describe the faults themselves.

Tests should pin Length against the number of bytes actually copied out of the stream, for ASCII, accented, emoji and empty text. One more should take two file infos from the same provider with a short pause between them and expect equal LastModified values. A last one should read the content twice through separate streams, compare the bytes, and check that CanWrite is false.

@@ -2,6 +2,8 @@
  * Exposes one in-memory string through IFileProvider, so code that reads content through that
  * interface can be given text without using the disk. Every path resolves to a file over the same
  * string, directory listings are empty, and watching returns a token that never signals a change.
+ * The text is encoded as UTF-8 once, when the provider is created. Every file reports the length
+ * of those bytes and the time of that moment, so its description matches what it streams.
  */
 using System;
 using System.Collections;
@@ -14,19 +16,31 @@
 {
     public class InMemoryFileProvider : IFileProvider
     {
-        private readonly string _data;
+        // The UTF-8 form of the text. Every file info takes both its length and its streams from
+        // this one array, so the two cannot disagree.
+        private readonly byte[] _content;
+
+        // The text never changes after construction, so all file infos share this time.
+        private readonly DateTimeOffset _lastModified;
 
         public InMemoryFileProvider(string data)
         {
-            _data = data ?? throw new ArgumentNullException(nameof(data));
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            _content = System.Text.Encoding.UTF8.GetBytes(data);
+            _lastModified = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
-        /// The subpath is ignored, and any name returns a new file info over the same data.
+        /// The subpath is ignored, and any name returns a new file info over the same data, with
+        /// the same length and the same last modified time.
         /// </summary>
         public IFileInfo GetFileInfo(string subpath)
         {
-            return new InMemoryFileInfo(_data);
+            return new InMemoryFileInfo(_content, _lastModified);
         }
 
         public IDirectoryContents GetDirectoryContents(string subpath)
@@ -59,31 +73,33 @@
 
         private sealed class InMemoryFileInfo : IFileInfo
         {
-            private readonly string _data;
+            private readonly byte[] _content;
 
             public bool Exists { get; } = true;
 
             public string Name { get; } = string.Empty;
 
             /// <summary>
-            /// Set when this file info is created, so each GetFileInfo call gets its own time.
+            /// The time the provider was given its text, so every file info from one provider
+            /// reports the same time.
             /// </summary>
-            public DateTimeOffset LastModified { get; } = DateTimeOffset.UtcNow;
+            public DateTimeOffset LastModified { get; }
 
-            internal InMemoryFileInfo(string data)
+            internal InMemoryFileInfo(byte[] content, DateTimeOffset lastModified)
             {
-                _data = data;
-                // Length is the string's char count, while CreateReadStream yields its UTF-8
-                // bytes; the two counts agree only for ASCII text.
-                Length = _data.Length;
+                _content = content;
+                LastModified = lastModified;
+                // Length is a count of bytes, so it comes from the same array that
+                // CreateReadStream reads and not from the string's char count.
+                Length = _content.Length;
             }
 
             public Stream CreateReadStream()
             {
                 // Each call returns a new stream positioned at the start, so the content can be
-                // read more than once; the caller disposes it.
-                var byteArray = System.Text.Encoding.UTF8.GetBytes(_data);
-                return new MemoryStream(byteArray);
+                // read more than once; the caller disposes it. All streams share one array, so
+                // they are read-only and no reader can alter what another one sees.
+                return new MemoryStream(_content, writable: false);
             }
 
             public long Length { get; }
